The due-date card can only be grouped as a whole. Someone who wants just the legal notices, or just employment contracts and dependents, receives all ten categories and has to pick through the grouped result. The emptiness check has the same limit: it cannot say whether one particular category has anything to show.

Let callers ask for one or more types of due date, both when grouping and when checking for data. Asking for no type must keep today's full result, order and Ids. A narrowed result should number only what it contains, starting at 1.

AgruparPorDataETipo takes no argument today and always pulls from every category. It creates vencimentosCompletos and then runs ten AddRange calls in a row, from ObterVencimentosAfastamentos to ObterVencimentosExamesASO, with nothing deciding whether a category is wanted. TemDados has the same shape: ten null-tolerant Any checks joined with ||, so its answer covers the whole card and never a single list.

That is the gap. A screen that shows only legal notices has to receive the full grouping and discard most of it, and what survives carries Ids that start wherever the earlier categories left off. Nor can it ask TemDados whether a legal notices panel is worth drawing, because one afastamento is enough to make the answer true.

The selection belongs in this class because this is where the ten lists meet their types. TipoAvisoVencimentoCard already names every category, and the code that loads the card uses those same names when it marks a category as lacking permission. I therefore don't need a new vocabulary for the choice; the existing type is the natural argument.

For the signature I want the plain call to go on working, since the API controller calls AgruparPorDataETipo() with no arguments. A params array of TipoAvisoVencimentoCard does that: the bare call compiles and arrives with an empty array, one type reads naturally, and several types need no list built by hand. TemDados gets the same parameter, so both methods are asked the same question in the same way. A project compiled against the old signatures has to be rebuilt, which is probably how the solution is built anyway.

An empty selection has to mean everything, otherwise the existing call would start returning nothing. I extend that to a null array as well. With params, passing a null array hands the method null rather than an empty array, and an optional request parameter that was left out could plausibly arrive that way. Reading it as "no restriction" is the least surprising answer, and the comments say so.

There is a simpler-looking alternative: build the full flat list as now and filter it afterwards on TipoVencimento. I decide against it for two reasons. Ids are handed out while the Obter methods run, so a filtered list would start at an arbitrary number and have gaps. It would also compare strings against a value that starts out as a proper type. Deciding before each Obter call avoids both, and it gives TemDados the same test to use.

So the rule lives in one small private helper, TipoSelecionado, which answers true when tipos is null or empty and otherwise checks whether the type is in the array. Both public methods go through it. If each of them spelled out the "none means all" convention, the two could drift apart, and then TemDados could promise data that the grouping does not return.

Take a card with three afastamentos, two avisos legais and nothing else. Today the items get Ids 1 to 5 and the first group gets 6, and no other outcome is available. With the new parameter, the bare call still gives 1 to 5 and 6, because every type passes the helper and the calls run in the same sequence. Asking for Legais alone skips the afastamentos before they take a number, so the two notices get 1 and 2 and the first group gets 3.

For the emptiness check, take a card whose only content is one afastamento. TemDados() returns true today and still does. TemDados(TipoAvisoVencimentoCard.BancoHoras) returns false, because the Afastamento term fails on the selection and the BancoHoras term fails on its empty list. TemDados(TipoAvisoVencimentoCard.BancoHoras, TipoAvisoVencimentoCard.Afastamento) returns true again.

The order in which types are named must not matter. The sequence of Obter calls is fixed in the method and decides which Ids each category receives, so I keep it and only put a condition in front of each call. Asking for Legais and Afastamento therefore numbers the afastamentos first, exactly as the full call does. Naming a type twice is harmless too, since each category is tested once and added at most once.

Null lists deserve a moment. The class comment says the Obter methods enumerate without a null check, so AgruparPorDataETipo needs non-null lists. With a selection, an Obter method that is not called never touches its list, so a null BancosHoras no longer matters to someone asking only for Afastamento. It still fails when BancoHoras is requested or when nothing is named, as it does now. I leave that alone and only narrow the comment. TemDados keeps its ?. and ?? false pair on every list and goes on tolerating null.

One consequence needs to be written down: Ids from a narrowed call and from a full call are not comparable. The same legal notice is 4 in the full example and 1 in the narrowed one. The counter is local and restarts with every call, so Ids already only have meaning within one result, but a client that mixes two results could trip over it. The summary of AgruparPorDataETipo should say so plainly.

Several comments become false if left as they stand. The header says all ten Obter methods are called, the class summary asks for every list to be non-null, and the TemDados summary speaks of any of the ten lists. Each has to describe the selection, including what happens when none is named. The note on call order also gains a sentence on skipped types, since that is what keeps the numbering compact.

Tests should pin the bare call first: same groups, same order, same Ids, and the same again for a null array. Then a single type, checking that only that type comes back and that the Ids start at 1; two types named in reverse, giving the same numbering as in the usual order; and a requested type with an empty list, giving an empty result and a false TemDados. A last case sets an unrequested list to null and checks that the grouping still succeeds. It is also worth one case per category, because the most likely slip here is pairing a list with the wrong type.

@@ -1,10 +1,11 @@
 /*
  * Flattens the per-category due-date lists of one card into a single Vencimentos shape, then
- * groups that flat list for display. AgruparPorDataETipo calls the ten Obter methods in a fixed
- * order and passes one counter through them by ref, so each item gets a distinct Id. It then keeps
- * the same counter running to number the groups it builds. Dated items are bucketed by calendar
- * day and then by type and description, and items whose Data is DateTime.MinValue are appended
- * afterwards, bucketed by type. TemDados is a separate emptiness check that tolerates null lists.
+ * groups that flat list for display. AgruparPorDataETipo calls the Obter methods of the requested
+ * types, all ten when none is named, in a fixed order and passes one counter through them by ref,
+ * so each item gets a distinct Id. It then keeps the same counter running to number the groups it
+ * builds. Dated items are bucketed by calendar day and then by type and description, and items
+ * whose Data is DateTime.MinValue are appended afterwards, bucketed by type. TemDados is a
+ * separate emptiness check that takes the same selection of types and tolerates null lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every list defaults to an empty list. The Obter methods enumerate the lists with no null
-    /// check, so AgruparPorDataETipo needs them non-null, while TemDados accepts null.
+    /// check, so AgruparPorDataETipo needs the lists of the requested types non-null, while
+    /// TemDados accepts null. Both methods take the types to look at, and naming none means all.
     /// </summary>
     public class AvisosVencimentosCard
     {
@@ -31,23 +33,25 @@
         public List<AtestadosExamesASOCard> AtestadosExamesASO { get; set; } = new List<AtestadosExamesASOCard>();
 
         /// <summary>
-        /// Returns true as soon as any of the ten lists has an element. A null list counts as empty
-        /// through the ?. and ?? false pair, so this never throws on a missing list. With all lists
-        /// empty it returns false, and AgruparPorDataETipo would then return an empty list.
-        /// </summary>
-        public bool TemDados()
+        /// Returns true as soon as the list of any requested type has an element. Naming no type
+        /// looks at all ten lists. A null list counts as empty through the ?. and ?? false pair, so
+        /// this never throws on a missing list. When the requested lists are all empty it returns
+        /// false, and AgruparPorDataETipo called with the same types would then return an empty
+        /// list.
+        /// </summary>
+        public bool TemDados(params TipoAvisoVencimentoCard[] tipos)
         {
             return
-                (Afastamentos?.Any() ?? false) ||
-                (AvisosLegais?.Any() ?? false) ||
-                (ContratosTrabalho?.Any() ?? false) ||
-                (PagamentoHomologacaoRescisao?.Any() ?? false) ||
-                (UltimoDiaTrabalhado?.Any() ?? false) ||
-                (Estabilidades?.Any() ?? false) ||
-                (Dependentes?.Any() ?? false) ||
-                (BancosHoras?.Any() ?? false) ||
-                (VigenciaConvencoesColetivas?.Any() ?? false) ||
-                (AtestadosExamesASO?.Any() ?? false);
+                (TipoSelecionado(TipoAvisoVencimentoCard.Afastamento, tipos) && (Afastamentos?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.Legais, tipos) && (AvisosLegais?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.ContratoTrabalho, tipos) && (ContratosTrabalho?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.PagamentoHomologacaoRescisao, tipos) && (PagamentoHomologacaoRescisao?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.UltimoDiaTrabalhado, tipos) && (UltimoDiaTrabalhado?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.Estabilidades, tipos) && (Estabilidades?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.Dependentes, tipos) && (Dependentes?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.BancoHoras, tipos) && (BancosHoras?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.VigenciaConvencoesColetivas, tipos) && (VigenciaConvencoesColetivas?.Any() ?? false)) ||
+                (TipoSelecionado(TipoAvisoVencimentoCard.AtestadosExamesASO, tipos) && (AtestadosExamesASO?.Any() ?? false));
         }
 
         /// <summary>
@@ -55,8 +59,12 @@
         /// come from one sequence: with three afastamentos, two avisos legais and nothing else, the
         /// items get Ids 1 to 5 and the first group gets 6. The counter is local, so a second call
         /// restarts at 1.
-        /// </summary>
-        public List<AgrupamentoPorData> AgruparPorDataETipo()
+        /// Only the types named in tipos are included, and naming none includes all ten. The order
+        /// in which they are named has no effect. Types left out take no Id, so in the example
+        /// above a call for Legais alone gives the two notices Ids 1 and 2 and the first group 3.
+        /// Ids from calls with different types are therefore not comparable.
+        /// </summary>
+        public List<AgrupamentoPorData> AgruparPorDataETipo(params TipoAvisoVencimentoCard[] tipos)
         {
             // Used for item Ids through the ref parameters and for group Ids through the lambdas
             // that capture it below.
@@ -64,18 +72,49 @@
 
             // The call order fixes which Ids each category receives. It also sets the order of
             // items that tie on Empregado inside a group, because OrderBy is stable. It does not
-            // change which group an item lands in.
+            // change which group an item lands in. A type that was not requested is skipped before
+            // its Obter method runs, so it takes no Id and its list is not read.
             var vencimentosCompletos = new List<Vencimentos>();
-            vencimentosCompletos.AddRange(ObterVencimentosAfastamentos(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosAvisosLegais(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosContratosTrabalho(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosPagamentoHomologacaoRescisao(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosUltimoDiaTrabalhado(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosEstabilidades(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosDependentes(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosBancoHoras(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosVigenciaConvencoesColetivas(ref nextId));
-            vencimentosCompletos.AddRange(ObterVencimentosExamesASO(ref nextId));
+            if (TipoSelecionado(TipoAvisoVencimentoCard.Afastamento, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosAfastamentos(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.Legais, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosAvisosLegais(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.ContratoTrabalho, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosContratosTrabalho(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.PagamentoHomologacaoRescisao, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosPagamentoHomologacaoRescisao(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.UltimoDiaTrabalhado, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosUltimoDiaTrabalhado(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.Estabilidades, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosEstabilidades(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.Dependentes, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosDependentes(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.BancoHoras, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosBancoHoras(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.VigenciaConvencoesColetivas, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosVigenciaConvencoesColetivas(ref nextId));
+            }
+            if (TipoSelecionado(TipoAvisoVencimentoCard.AtestadosExamesASO, tipos))
+            {
+                vencimentosCompletos.AddRange(ObterVencimentosExamesASO(ref nextId));
+            }
 
             // DateTime.MinValue marks an item without a date. This is what an unset DateTime
             // holds, and what PagamentoHomologacaoRescisao yields when both its dates are missing.
@@ -182,6 +221,16 @@
         }
 
         /// <summary>
+        /// Tells whether tipo is part of the requested types. A null or empty array means no
+        /// restriction, so every type is selected. TemDados and AgruparPorDataETipo share this
+        /// rule, which keeps the two in agreement for the same argument.
+        /// </summary>
+        private static bool TipoSelecionado(TipoAvisoVencimentoCard tipo, TipoAvisoVencimentoCard[] tipos)
+        {
+            return tipos == null || tipos.Length == 0 || tipos.Contains(tipo);
+        }
+
+        /// <summary>
         /// Each afastamento becomes one Vencimentos tagged Afastamento and consumes one Id.
         /// TipoDescricao comes from Situacao, which makes it the grouping key alongside the type.
         /// CentroCusto is copied directly, while Filial is reduced to its Nome, which is null when
